The archive fixture points the program's configuration registry values at files in its own temporary folder. When it is disposed, it deletes that folder but leaves those values in place. Afterwards, the current connection, parameters, holder, network flag and logged user all name files and a user that no longer exist. Whatever was configured before the tests is lost. Disposing the fixture should put these values back as they were before it started.

The constructor writes five values under Registro: current_connection, parametri, titolare, db_rete and utenteLoggato. The first three name files inside Cartella. db_rete is emptied, and utenteLoggato gets the GUID of the user row that the fixture inserts into a database living under Cartella. Dispose stops the server and deletes Cartella, but it never touches the registry. So once the fixture is gone, the program's configuration still names a deleted connection file, deleted parameter and holder files, and a user in a dropped database. Whatever values were there before the run are overwritten for good. The test class also rewrites current_connection itself, pointing it at a missing file and back, so the state left behind depends on how the tests ran. The fixture should own that cleanup as well.

My plan is to record each value before the fixture changes it and restore it in Dispose. I keep the five names in one static array, so the capture and the restore loops cannot drift apart. Next to it sits an object array holding what Registry.GetValue returned for each name. Registry.GetValue(Registro, name, null) returns null both when the Config key does not exist and when the value is absent, so null reliably means "nothing was there". For those entries, Dispose deletes the value. I open the key through Registry.LocalMachine with a subkey path that matches Registro without the hive prefix, and call DeleteValue with throwOnMissingValue false. I use Registry.SetValue for entries that held something. I considered reading the value kinds through an opened key as well. However, Registry.SetValue already infers String for strings, DWord for ints and MultiString for string arrays, which covers what these settings plausibly hold, so I keep to the call the file already uses.

The capture sits just before the first Registry.SetValue in the constructor, so it sees the state before the fixture changes anything. The restore runs in Dispose after server.Stop and before the folder is deleted. Registry.SetValue creates the key, so after a normal construction OpenSubKey finds it. I still use a null-conditional on DeleteValue in case something removed the key during the run. One edge stays as it is: if the constructor throws after the values are written (for instance when db.open does not return "OK"), the fixture never gets a Dispose, so nothing is restored. That behaviour is unchanged. Nothing else in the constructor changes, and Cartella and FileConnessione keep their names, so the tests that set current_connection through archivio.FileConnessione work as before.

Take a machine whose registry has no Config key. Today, after Dispose, current_connection still reads the temp folder path ending in predefinita.connessione.xml, and that file no longer exists. With the restore, all five values are deleted and the key is left empty. Now take a machine where current_connection was a real path and db_rete was "S" before the run. Today, afterwards, they read the deleted temp path and "". With the restore, they read the original path and "S" again.

A test for this would read current_connection and utenteLoggato after disposing a separately constructed fixture. It should check that they match what was there beforehand, or are absent when nothing was.

@@ -19,6 +19,16 @@
         /// holder and logged user.
         /// </summary>
         const string Registro = "HKEY_LOCAL_MACHINE\\SOFTWARE\\VALVIVEX\\JALNENOR\\Config";
+        /// <summary>
+        /// The same key as Registro without the hive, for deleting values that were absent before.
+        /// </summary>
+        const string SottoChiave = "SOFTWARE\\VALVIVEX\\JALNENOR\\Config";
+        /// <summary>
+        /// Registry values the fixture overwrites; what each held before is kept in precedenti so
+        /// that Dispose can put it back.
+        /// </summary>
+        static readonly string[] Valori = { "current_connection", "parametri", "titolare", "db_rete", "utenteLoggato" };
+        readonly object[] precedenti = new object[Valori.Length];
         readonly SqlServerStandIn.Server server;
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so each fixture instance gets its
@@ -57,6 +67,9 @@
             Global.obj_Parametri.Save(Path.Combine(Cartella, "predefiniti.parametri.xml"));
             Utils.oGB.obj_Titolare.Save(Path.Combine(Cartella, "predefinito.titolare.xml"));
             Guid utente = Guid.NewGuid();
+            // null means the value (or the whole key) did not exist, and Dispose then deletes it.
+            for (int i = 0; i < Valori.Length; i++)
+                precedenti[i] = Registry.GetValue(Registro, Valori[i], null);
             Registry.SetValue(Registro, "current_connection", FileConnessione);
             Registry.SetValue(Registro, "parametri", Path.Combine(Cartella, "predefiniti.parametri.xml"));
             Registry.SetValue(Registro, "titolare", Path.Combine(Cartella, "predefinito.titolare.xml"));
@@ -83,6 +96,16 @@
         public void Dispose()
         {
             server.Stop();
+            // Put back the values found before the fixture started, so nothing keeps naming files
+            // in the folder deleted below.
+            using (RegistryKey chiave = Registry.LocalMachine.OpenSubKey(SottoChiave, true))
+            {
+                for (int i = 0; i < Valori.Length; i++)
+                {
+                    if (precedenti[i] != null) Registry.SetValue(Registro, Valori[i], precedenti[i]);
+                    else chiave?.DeleteValue(Valori[i], false);
+                }
+            }
             // The IOException is swallowed so that a file still held open does not fail teardown.
             try { Directory.Delete(Cartella, true); } catch (IOException) { }
         }
